After validation, View Details should explain every expense report that did not pass, but today the log can open empty or incomplete. It is written only when error strings were gathered, so a report rejected without any leaves no trace, and an error string of an unfamiliar kind is silently left out. If the run stops on an exception, nothing in the log says why or which reports were never finished. The log should name each invalid report with a short reason, include every gathered error, and account for reports left unfinished. A fully valid run should still leave an empty log.

The log behind View Details is built only from `ValidationErrors`. `WriteValidationLogs` starts with `if (ValidationErrors.Count > 0)`, so when that list is empty the method does nothing, whatever the counters say. The user can see a non-zero invalid count in the dialog, open the details, and find an empty file.

That combination is easy to reach. `TransactionValid` starts as false, and the comment beside it says the report is counted as invalid when `Global.Selection` matches no branch. The comment on the first branch says that only the returned flag decides the result there and that no error strings are gathered. In both situations `InValidExpenseReports` goes up, the label changes, and the confirmation number is forgotten.

There is a second loss inside the method. The strings are picked by substring, and the existing summary states plainly that those containing none of the three markers are not written. A message such as "Period is closed" makes the condition at the top true, so the file is opened for writing, yet no section accepts the message and the log still ends up with nothing in it.

The third gap is a run that stops on an exception. The completion handler calls `WriteValidationLogs()` without handing over `e.Error`, so the log has no way to say that the run stopped early. Errors gathered before that point may be present, and a reader would take them for the full result although some reports were never completed.

The need is therefore a log that accounts for reports and not only for strings. The natural place to record a failure is where the invalid counter is raised, because every route to a failed report passes through that `else`. Adding something to each back-end branch would mean repeating the same step, and it would still miss a selection that has no branch at all.

I keep the failures as ready-made rows in a new list, `InvalidReportRows`, each holding the confirmation number, a tab and a reason. Pushing a made-up string into `ValidationErrors` instead would be shorter, but it would mix dialog-written text with what the uploaders say, and it would have to imitate one of the markers to be printed. A separate list keeps the meaning of `ValidationErrors` as it is. Like that list, it is filled during the run and read once the worker has finished, so it needs no locking.

The reason has to be honest about what the dialog knows. I note `ValidationErrors.Count` in `errorsBefore` before a report is checked, and a larger count afterwards means this report contributed messages, so the row says "See the errors below". If nothing was added and the report has no detail lines, the row says so. Otherwise it says "Rejected with no further details". I do not print a number of errors, since an uploader instance could probably be asked more than once for the same report and hand back the same strings again.

"See the errors below" is only true if every gathered string really is printed. So the last filter now takes a string that contains "Invalid", as before, and also one that contains neither `VENDOR_ERROR` nor `GLCODE_ERROR`. I prefer this to a fourth section for leftovers, because "Invalid Record(s)" already prints raw text and already removes duplicates. Strings with a vendor or GL marker go exactly where they went before, including the case where one string belongs to two sections.

For a stopped run, `WriteValidationLogs` takes the exception as a parameter and the handler passes `e.Error`, which is null when the run ended normally. The unfinished reports need no bookkeeping of their own. Reports are handled in order and each one raises exactly one of the two counters, so skipping `ValidExpeseReports + InValidExpenseReports` entries of `ExpenseReports` leaves the ones with no result. If the exception came while a report was being checked, that report is the first in the list, which is why the heading reads "Check Not Completed" and does not claim the check never began.

Take one report, 1001, with two detail lines, which the uploader rejects by returning false and leaving no strings. Under the present lines `ValidationErrors.Count` is 0, the condition fails and the log stays empty. Under the new lines `InvalidReportRows` holds one row, the condition holds, and the log shows 1001, a tab and "Rejected with no further details". If the same report had no detail lines, the reason would be "No detail lines found for this report".

Now take reports 1001, 1002 and 1003, where the first passes and the second throws. The counters are 1 and 0. At present there are no strings, so again nothing is written. With the change `runError` is not null, the log gives "Processing stopped: " followed by the exception's message, and skipping one entry lists 1002 and 1003. If the failure comes before any report is handled, both counters are 0 and all three are listed.

The new sections are written ahead of the vendor section. They are the overview, and the rows point to errors "below", so the order matters. The existing sections keep their headings and columns, and I leave their code alone apart from the one filter. A small helper writes the three heading lines for the two new sections; moving the old headings onto it would be tidying that nobody needs here.

A fully valid run must still leave an empty file. With no failed rows, no strings and no exception, the widened condition is false and the method writes nothing. The constructor comment, however, says that a run with no errors leaves an empty log, and that stops being accurate once a report can be listed without an error string, so it has to speak of every report passing. The calling code builds the dialog from the report list, the detail list and the settings and then reads `IsAllExpesnesValid`; the constructor signature and that comparison do not move, so only the text of the log differs for it.

A test should pin down the log's content for a handful of runs: all valid gives an empty file; a rejection without strings gives one row with the right reason, with and without detail lines; a string with no marker appears once under "Invalid Record(s)" even if gathered twice; and a vendor string stays out of that section unless it also contains "Invalid". A run that throws part way should list exactly the reports without a result, in their original order, together with the exception's message.

@@ -51,6 +51,11 @@
         /// </summary>
         List<string> ValidationErrors = new List<string>();
         /// <summary>
+        /// One row per invalid report: its confirmation number, a tab and a short reason. Filled
+        /// and read at the same times as ValidationErrors.
+        /// </summary>
+        List<string> InvalidReportRows = new List<string>();
+        /// <summary>
         /// Created at the start of each run, before the loop, because FillConfigLabel calls through
         /// it for every report.
         /// </summary>
@@ -77,8 +82,8 @@
             string logFile = Global.GetDefaultLogDirectoryPath() +
                 @"\IntegrationApp_ExpenseReportValidationLogs.log";
 
-            // Deleting the file and recreating it empty means a run with no errors leaves an empty
-            // log, not the previous run's results.
+            // Deleting the file and recreating it empty means a run in which every report passes
+            // leaves an empty log, not the previous run's results.
             if (File.Exists(logFile))
             {
                 File.Delete(logFile);
@@ -132,7 +137,7 @@
             {
                 return;
             }
-            WriteValidationLogs();
+            WriteValidationLogs(e.Error);
             // With an empty report list, 0 equals 0, so this becomes true.
             IsAllExpesnesValid = ValidExpeseReports == ExpenseReports.Count;
             // The button's caption changes from Cancel to Done; clicking it before the run ends
@@ -206,6 +211,9 @@
                     // If Global.Selection matches none of the branches below, this stays false and
                     // the report is counted as invalid.
                     bool TransactionValid = false;
+                    // Compared with the count after the check to see whether this report left any
+                    // error strings.
+                    int errorsBefore = ValidationErrors.Count;
 
 
                     // In this branch only the returned flag decides the result; no error strings
@@ -329,6 +337,9 @@
                     else
                     {
                         InValidExpenseReports++;
+                        // Remember the report for the log, even if it left no error strings.
+                        string reason = GetInvalidReason(listExpenseInfoPerReport.Count, ValidationErrors.Count > errorsBefore);
+                        InvalidReportRows.Add(string.Format("{0}\t{1}", exp.DisplayExpenseConfirmationNo, reason));
                         SetControlPropertyValue(lblFailCount, "Text", InValidExpenseReports.ToString());
                     }
                 } //All Expenses Processed. 		
@@ -456,19 +467,71 @@
         }
 
         /// <summary>
-        /// Error strings are sorted into up to three sections by case-sensitive substring, and
-        /// strings that contain none of the three markers are not written. One string can appear in
-        /// more than one section if it contains more than one marker.
-        /// </summary>
-        private void WriteValidationLogs()
-        {
-            if (ValidationErrors.Count > 0)
+        /// The short reason shown in the log beside an invalid report. Error strings take
+        /// precedence, because the log prints them in full further down.
+        /// </summary>
+        private string GetInvalidReason(int detailLineCount, bool hasErrors)
+        {
+            if (hasErrors)
+            {
+                return "See the errors below";
+            }
+            if (detailLineCount == 0)
+            {
+                return "No detail lines found for this report";
+            }
+            return "Rejected with no further details";
+        }
+
+        /// <summary>
+        /// Writes a section title between two ruled lines.
+        /// </summary>
+        private void WriteSectionHeading(StreamWriter outputFile, string title)
+        {
+            outputFile.WriteLine("------------------------------------------------");
+            outputFile.WriteLine("              " + title);
+            outputFile.WriteLine("------------------------------------------------");
+        }
+
+        /// <summary>
+        /// Writes nothing when every report passed. Otherwise the invalid reports come first, then
+        /// the reports left unfinished if runError stopped the run, then the error strings. Those
+        /// are sorted into up to three sections by case-sensitive substring, and strings that
+        /// contain none of the three markers go to the Invalid Record(s) section. One string can
+        /// appear in more than one section if it contains more than one marker.
+        /// </summary>
+        private void WriteValidationLogs(Exception runError)
+        {
+            if (ValidationErrors.Count > 0 || InvalidReportRows.Count > 0 || runError != null)
             {
                 string logFile = Global.GetDefaultLogDirectoryPath() +
                     @"\IntegrationApp_ExpenseReportValidationLogs.log";
                 // This StreamWriter overwrites the empty file created by the constructor.
                 using (StreamWriter outputFile = new StreamWriter(logFile))
                 {
+                    if (InvalidReportRows.Count > 0)
+                    {
+                        WriteSectionHeading(outputFile, "Invalid Expense Report(s)");
+                        outputFile.WriteLine(string.Format("{0}\t{1}", "Conf. No.", "Reason"));
+                        outputFile.WriteLine("----------------------------------------------- ");
+                        foreach (string row in InvalidReportRows)
+                        {
+                            outputFile.WriteLine(row);
+                        }
+                    }
+
+                    if (runError != null)
+                    {
+                        WriteSectionHeading(outputFile, "Check Not Completed");
+                        outputFile.WriteLine("Processing stopped: " + runError.Message);
+                        // Reports are checked in order and each finished one raises one counter,
+                        // so the reports after that many have no result.
+                        foreach (GorillaService_Expense.DisplayExpenseInfo exp in ExpenseReports.Skip(ValidExpeseReports + InValidExpenseReports))
+                        {
+                            outputFile.WriteLine(exp.DisplayExpenseConfirmationNo);
+                        }
+                    }
+
                     List<string> belongingsInfo = ValidationErrors.Where(s => s.Contains("VENDOR_ERROR")).ToList();
 
                     if (belongingsInfo.Count > 0)
@@ -509,7 +572,9 @@
 
                     // Only this section removes duplicates; the vendor and GL sections write
                     // repeated entries once for each time they occur.
-                    List<string> otherInfo = ValidationErrors.Where(s => s.Contains("Invalid")).Distinct().ToList();
+                    // It also takes the strings that neither of the sections above has written.
+                    List<string> otherInfo = ValidationErrors.Where(s => s.Contains("Invalid") ||
+                        !(s.Contains("VENDOR_ERROR") || s.Contains("GLCODE_ERROR"))).Distinct().ToList();
 
                     if (otherInfo.Count > 0)
                     {
